Template generation trusts whatever output path it is given. If that path is the source document itself, the JSON overwrites the user's Word file. If it is a folder, or lies in a folder that does not exist yet, the run converts and parses the document and only then fails at the save. A path equal to the source should be refused with a clear message. A folder should receive the template under the usual default name, and missing folders should be created. A path whose parent is really a file should be refused before the slow work starts. Ordinary and empty output paths must behave as they do now.

The present code looks at the output path only to see whether it is blank. When it is, a name is built from the source's folder and base name with `_format_template.json` appended. Anything else goes untouched to `File.WriteAllTextAsync`, which is the first call that finds out whether the path is usable. The cause is therefore simple: a value supplied by the caller is never checked against the source or the file system before it is used.

The worst case is the output path naming the source. With a source of `D:\docs\rules.docx` and the same string as output, the document is read, parsed and then replaced by JSON text, because the write overwrites an existing file. The run carries on as a success while the user's requirements document is gone. That has to be a refusal, since no sensible reading of the request exists. Quietly choosing another name would hide a mistake the caller should know about.

The other cases are less harmful but wasteful. If `D:\templates` is an existing folder and is passed as output, the write throws and the outer catch returns a `模板生成失败` message. The same happens for `D:\new\t.json` when `D:\new` is missing. By then the conversion and the parsing, which the header says may take up to three minutes, have already been spent, and their result is thrown away.

I want the decision about the path made right after the source's extension is accepted and before a `.doc` is converted. The blank-path default moves there too, so a single helper, `ResolveOutputPath`, answers the whole question. The default does not depend on the conversion: it is taken from `sourcePath`, not `fileToParse`, so settling it earlier gives the same string. The comment saying the default name comes from the original source path stays true.

For a folder, the natural meaning is "put it in here", so I combine the folder with the same default file name. With source `D:\docs\rules.docx` and output `D:\templates`, the result becomes `D:\templates\rules_format_template.json`. A path ending in a separator is treated as a folder even when it does not exist yet, because a file name cannot end that way. A missing path without a trailing separator, such as `D:\out`, is still taken as a file name, as it is today; guessing a folder from a missing extension would change a request that works now.

The comparison with the source has to survive different spellings of one path. I run both through `Path.GetFullPath`, so a relative path or a `..` segment does not slip past, and compare them ignoring case. Ignoring case suits Windows, which is probably where this runs given the `.doc` conversion. On a case-sensitive system it would refuse two files differing only in case, and I accept that because the opposite mistake destroys a document. Links that lead to the same file are not resolved, so that gap remains.

A missing folder could be created at the moment the path is settled, which would reveal permission problems sooner. The drawback is that a document that fails to convert or parse would leave an empty folder behind. I prefer to create it immediately before the write. `Directory.CreateDirectory` does nothing when the folder already exists, and a bare name like `t.json` has an empty directory part, so the call is skipped there.

One obstacle can be recognised cheaply in advance: the immediate parent being a file. Output `D:\docs\rules.docx\` is an example. It ends in a separator, so the default name is combined with it, and the parent turns out to be the document. The helper returns an error naming that parent. A file higher up the path, or a folder the user may not write to, still surfaces only at the end through the outer catch, which is no worse than now.

The helper returns the path with an optional error text and leaves `ServiceResult.Fail` to the calling method, where the other input checks already return that way. I leave an output path with a Word extension alone when it is not the source. It is an odd request, but it succeeds today and refusing it goes beyond protecting the input. The service is created with no arguments by the feature factory, and nothing here touches that or the parameter order.

Tests should pin down that a source passed as its own output fails and keeps its bytes, including with different letter case and through a relative spelling. They should also check that an existing folder yields the default name inside it, that a missing nested folder is there after a successful run, and that a file as parent is refused before conversion. A blank output must still give the name beside the source, and a plain file path in an existing folder must come through unchanged. Cases that reach the save need a way to stand in for parsing and review, so calling the path rules directly is probably easier for most of them.

@@ -4,6 +4,9 @@
  * into a specification under a three-minute limit. Both go into the saved template. The saved file
  * is then opened in a review page, which may replace the output path, and the result includes a
  * hint to use the template with tool_word_format.
+ *
+ * The output path may be empty, a file or a folder. It is settled before conversion and parsing, and
+ * it may never be the source document itself.
  */
 using System.IO;
 using AcademicPaperAssistant.Models;
@@ -50,6 +53,13 @@
             if (sourceExt != ".docx" && sourceExt != ".doc")
                 return ServiceResult.Fail($"格式要求文档需为 .docx 或 .doc 格式，当前: {sourceExt}");
 
+            // The output path is settled before any conversion or parsing, so a path that cannot be
+            // used is reported without the long wait.
+            var (resolvedOutputPath, outputError) = ResolveOutputPath(sourcePath, outputPath);
+            if (outputError != null)
+                return ServiceResult.Fail(outputError);
+            outputPath = resolvedOutputPath;
+
             string fileToParse = sourcePath;
             // Later steps read the converted copy, but the default output name is still taken from
             // the original source path.
@@ -57,13 +67,6 @@
             {
                 try { fileToParse = WordDocumentOperationService.ConvertDocToDocx(sourcePath); }
                 catch (Exception ex) { return ServiceResult.Fail($".doc 转换失败: {ex.Message}"); }
-            }
-
-            if (string.IsNullOrWhiteSpace(outputPath))
-            {
-                string dir = Path.GetDirectoryName(sourcePath) ?? ".";
-                string baseName = Path.GetFileNameWithoutExtension(sourcePath);
-                outputPath = Path.Combine(dir, $"{baseName}_format_template.json");
             }
 
             // 提取原文档全文用于保存和后续精排比对
@@ -87,6 +90,12 @@
                     : specDescription,
                 Specification = spec
             });
+
+            // The target folder may not exist yet. It is created only now, so a failed parse leaves
+            // no empty folder behind. A bare file name has no folder part to create.
+            string? outputDir = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(outputDir))
+                Directory.CreateDirectory(outputDir);
 
             // The file is written before review, so it exists even if the review is declined. The
             // saved description is capped at 6000 characters plus a truncation marker.
@@ -124,4 +133,33 @@
             return ServiceResult.Fail($"模板生成失败: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    /// 确定模板的保存路径；路径不可用时返回错误说明
+    /// </summary>
+    private static (string ResolvedPath, string? Error) ResolveOutputPath(string sourcePath, string requestedPath)
+    {
+        string defaultName = $"{Path.GetFileNameWithoutExtension(sourcePath)}_format_template.json";
+
+        // Without a requested path the template is placed next to the source document.
+        if (string.IsNullOrWhiteSpace(requestedPath))
+            return (Path.Combine(Path.GetDirectoryName(sourcePath) ?? ".", defaultName), null);
+
+        // A folder receives the template under the default name. A trailing separator marks a
+        // folder even if it does not exist yet.
+        string resolvedPath = requestedPath;
+        if (Directory.Exists(requestedPath) || Path.EndsInDirectorySeparator(requestedPath))
+            resolvedPath = Path.Combine(requestedPath, defaultName);
+
+        // Full paths are compared, so a relative spelling of the source is recognised as well.
+        string fullPath = Path.GetFullPath(resolvedPath);
+        if (string.Equals(fullPath, Path.GetFullPath(sourcePath), StringComparison.OrdinalIgnoreCase))
+            return (resolvedPath, $"outputPath 不能与 sourcePath 相同，否则会覆盖格式说明文档: {sourcePath}");
+
+        string? parent = Path.GetDirectoryName(fullPath);
+        if (File.Exists(parent))
+            return (resolvedPath, $"outputPath 的上级路径是文件，不是文件夹: {parent}");
+
+        return (resolvedPath, null);
+    }
 }
